When a refresh of time programs succeeds but the gateway no longer returns one of the requested programs, its old cached copy stays and can be served again later. Requested programs that the gateway stops reporting should leave the cache, while programs nobody asked about stay cached.

When the remote call yields a dictionary, GetTimeProgs loops over the entries it contains, adds each one to timeProgs and calls AddOrUpdate for it. Nothing looks at the requested ids that are absent from that dictionary. The cache therefore only grows or is overwritten on this branch. A program deleted on the gateway keeps its last known weekly plan locally, and a later read answered from the cache can probably return it again, although the refresh itself has just left it out.

Take a request for P1 and P2 with both cached, where the gateway answers with P1 only. Today the call returns P1, the cached P1 is replaced and the cached P2 stays as it was. With the new lines the call still returns P1 alone, but the cached P2 is removed. If P3 is also cached for that gateway and was not requested, it survives, because its absence from the answer says nothing about it. An empty dictionary currently leaves every cached copy in place; afterwards it clears exactly the requested ones.

I considered emptying the gateway's cache before storing the fresh entries, but that would throw away programs outside the request. Comparing the cached entries with both progIds and the keys of the answer is narrower, and it leaves AddOrUpdate and the returned list alone. I put it in a small private method next to CollectGarbage and reuse that for the removal. The matches are copied to an array first, since removing entries while reading from the same repository could disturb the enumeration. The summary of CollectGarbage mentions only the case of no programs at all, so it needs rewording.

This rests on a missing key meaning that the gateway has no such program, which is probably the proxy's contract but should be checked. It is also worth checking how the expiration policies judge a set that has become smaller or empty. A test should pin down the P1, P2 and P3 case, asserting both the returned list and the cache contents, plus the empty dictionary.

@@ -106,6 +106,9 @@
             timeProgs.Add(timeProg);
             m_database.TimeProgs.AddOrUpdate(timeProg);
           }
+          // A requested program absent from the result no longer exists on the gateway; its cached
+          // copy is removed so that a later cache hit does not bring it back.
+          CollectMissing(gatewayId, progIds, proxyResult.Result);
         }
         else {
           var all = m_database.TimeProgs.Where(gatewayId);
@@ -166,8 +169,20 @@
 
     #region Private methods
     /// <summary>
-    /// Removes one cached program; used when the remote service reports no programs for the
-    /// gateway.
+    /// Removes cached copies of the requested programs that the remote service did not return.
+    /// Cached programs that were not requested are kept.
+    /// </summary>
+    private void CollectMissing(string gatewayId, IEnumerable<eProgId> progIds, Dictionary<eProgId, PackedWeeklyPlanDTO> remoteProgs)
+    {
+      // Copied to an array first, because the removal changes the repository being read.
+      var missing = m_database.TimeProgs.Where(gatewayId).
+        Where(x => progIds.Contains(x.ProgId) && !remoteProgs.ContainsKey(x.ProgId)).
+        ToArray();
+      missing.Each(CollectGarbage);
+    }
+
+    /// <summary>
+    /// Removes one cached program; used when the remote service no longer reports it.
     /// </summary>
     private void CollectGarbage(TimeProg x)
     {
